When a team slot panel is set again for a different unit, parts of the previous unit can remain on it. A girl without a robot never gets her own find count, so the number and mark already on the panel stay there. A hex portrait that finishes loading late is also drawn over whatever the panel now shows, even if the slot has since been given to another girl or emptied. After each set, the panel should show only the current unit's find count and portrait, because players choose their team from it.

The panel is drawn by writing to named layers on a player object that lives longer than any one call. Whatever a call to Set does not write keeps its earlier value. That makes two things matter: every path through SetAe has to cover every layer that depends on the unit, and nothing started for an earlier unit may write afterwards. The present code breaks the first rule in one place and the second in another.

The first gap is the branch for a girl without a robot. It sets the leader mark, the downed overlays, the ring, the base parts and the five stamina chips, and then it ends. The branch for a girl with a robot carries on after the chips and sets FindNum and FindMark from mUnit.Girl.Find. Find belongs to the girl, just as Stamina does, so having no robot is no reason to leave it out.

Take a panel that last showed a girl with a robot and a Find of 3. FindNum holds "3" and FindMark is visible. Now the slot is set to a girl with no robot and a Find of 0. Under the present lines neither layer is touched, so the new girl appears with a 3 she does not have. Under the new lines the text becomes empty and the mark is hidden. If her Find is 2 instead, the present lines still show 3 and the new ones show 2.

The cause is duplication. Both branches carry their own copy of the same girl-dependent assignments, and the find pair exists in only one of them. I could paste the two missing lines into the shorter branch, and that would cure the symptom. It would also leave two long lists that have to agree by hand, which is how this gap arises in the first place. I prefer to put everything that depends only on the girl into one method, SetGirlLayers, and call it once before the code splits on the robot.

What goes into that method is decided by comparing the two branches. LdrMark, DraftNo, DraftCrown, TeamDown, TeamDownBlack, the clearing of GirlsHex, RingTimer, the seven TeamBase parts that use robotTypeCount and the chips have identical right-hand sides in both. The find pair joins them. FriendFont, GuestFont, TeamBreak, TeamBaseHpDanger and TeamBaseHpBase1 differ between the branches, so they stay where they are. The local robotTypeCount moves too, since only the ring and base textures use it.

Moving these assignments changes the order in which layers are written within one call. Each assignment targets its own named layer and reads only the girl or the atlas, so I expect no visible effect. The one ordering that matters is that GirlsHex is cleared before LoadHex starts, and it still is: SetGirlLayers runs at the top of the branch and LoadHex is called at the end of it.

The second gap is the portrait. LoadHex starts CreateAsync with the current girl's GID and passes a callback that writes to mAe["GirlsHex"] when the atlas arrives. The callback uses the mAe field, so it writes to whichever player is current at that moment, and it never asks whether the girl it loaded is still the one in the slot.

Suppose Set runs for girl A and then for girl B before A's atlas is ready. If B's atlas arrives first and A's second, the present callback puts A's portrait over B's, and it stays there until the next Set. If the slot is emptied instead, LoadHex does nothing for it because IsEnable is false, yet A's pending callback still fires and places her portrait in the empty slot. Even when the loads finish in order, A flashes up briefly on B's panel.

There is a smaller effect in the same callback. It reads TeamBreak at the time the load finishes, so a late portrait of A is greyed or not according to B's robot. Once late callbacks are dropped, the TeamBreak that a surviving callback reads was written by the same Set that started its load, so that check can stay as it is.

To recognise a late callback I count calls to Set in a private field, mSetCount. LoadHex copies the count into a local before starting the load, and the callback returns at once if the field has moved on. In the example, A's load carries 1 and B's carries 2. When A's atlas arrives the field reads 2, so it is ignored; B's matches and is drawn. With the slot emptied, the field is also 2 and nothing carries that number, so the portrait stays clear.

The increment has to sit in Set and not in LoadHex. LoadHex wraps its work in the IsEnable check, so a count raised next to the load would miss the empty slot, which is the most visible form of the fault. In Set it covers every kind of unit, and it happens before SetAe runs, so any load started by that call sees the new value. If CreateAsync ever calls back immediately, the numbers are equal and the portrait is drawn as before.

I also considered comparing the unit or the GID inside the callback instead of counting. The unit reference is not enough, because a TeamUnit could probably have its girl swapped and then be passed to Set again as the same object. Comparing the GID would need a separate check for the empty slot and another for a changed player. A count answers the single question that matters, whether Set has run since, without depending on how units are managed elsewhere.

There are limits worth stating. The count belongs to one SortieHex, so two instances drawing on the same player would not see each other's calls; that would be an odd arrangement, but it should be checked. A dropped callback simply ignores its atlas. The present callback does not release one either when it overwrites a portrait, so I leave ownership to the loader. Setting the same unit twice discards the first load and relies on the second, which leads to the same portrait.

Tests should pin down both halves. For the find count, set a unit with a robot and a positive Find, then a girl without a robot with 0 and with a positive number, and check the text and the mark each time. For the portrait, hold back the loader's callbacks and release them in reverse order after two calls to Set, then again with an empty slot as the second unit. A plain single Set with and without a robot should still give the same ring, base parts, chips and leader mark. The signature of Set stays as it is, so callers have nothing to adapt.

@@ -3,7 +3,8 @@
  * shared Atlas by building key strings. Set stores the player, atlas, unit and ignore value, then
  * passes the unit's sortie status to SetAe. SetAe fills the layers in one of three ways: no girl,
  * a girl without a robot, or a girl with a robot. Both cases with a girl end by calling LoadHex,
- * which loads the girl's hex portrait asynchronously and swaps it in when it is ready.
+ * which loads the girl's hex portrait asynchronously and swaps it in when it is ready, unless Set
+ * has run again by then.
  * StaminaUpdate later refreshes only the warning mark and stamina chips, reusing the ignore value
  * kept by Set, so Set must run first.
  */
@@ -19,6 +20,11 @@
         /// Kept from Set so StaminaUpdate can repeat the same SortieCheck call.
         /// </summary>
         private int mIgnoreSt;
+        /// <summary>
+        /// Counts the calls to Set, so a portrait load can tell whether it still belongs to the
+        /// unit on the panel.
+        /// </summary>
+        private int mSetCount;
 
         /// <summary>
         /// A unit with no girl counts as an empty slot; SetAe, LoadHex and StaminaUpdate all branch
@@ -33,6 +39,8 @@
             mAtlas = atlas;
             mUnit = unit;
             mIgnoreSt = ignore_st;
+            // Any portrait load still running for the previous unit is out of date from here on.
+            mSetCount++;
             SetAe(mUnit.SortieCheck(ignore_st));
         }
 
@@ -85,26 +93,15 @@
             }
             else
             {
-                // Atlas suffixes are one-based: an enum value of 0 selects "RingTimer1",
-                // "TeamBaseP3_1" and so on.
-                int robotTypeCount = (int)mUnit.Girl.RobotType + 1;
+                SetGirlLayers();
                 HoldRobot robot = mUnit.Robot;
-                // A girl without a robot keeps the leader, downed and stamina indicators, but
-                // shows HP as a lone zero and hides the bar.
+                // A girl without a robot keeps the leader, downed, stamina and find indicators,
+                // but shows HP as a lone zero and hides the bar.
                 if (robot == null)
                 {
                     mAe["FriendFont"].Visible = false;
                     mAe["GuestFont"].Visible = false;
-                    // Team position 0 marks the leader.
-                    mAe["LdrMark"].Visible = (mUnit.Girl.TeamPos == 0);
-                    mAe["DraftNo"].Visible = false;
-                    mAe["DraftCrown"].Visible = false;
-                    mAe["TeamDown"].Visible = mUnit.Girl.IsDead;
-                    mAe["TeamDownBlack"].Visible = mUnit.Girl.IsDead;
-                    mAe["GirlsHex"].Texture = null;
                     mAe["TeamBreak"].Visible = false;
-                    mAe["RingTimer"].Visible = true;
-                    mAe["RingTimer"].Texture = mAtlas["RingTimer" + robotTypeCount];
                     mAe["NowHp1000"].Visible = false;
                     mAe["NowHp100"].Visible = false;
                     mAe["NowHp10"].Visible = false;
@@ -114,22 +111,8 @@
                     mAe["MaxHp10"].Visible = false;
                     mAe["MaxHp1"].Texture = mAtlas["MemberHpN1_0"];
                     mAe["HpBar"].Visible = false;
-                    mAe["TeamBaseP3_1"].Texture = mAtlas["TeamBaseP3_" + robotTypeCount];
-                    mAe["TeamBaseP2_1"].Texture = mAtlas["TeamBaseP2_" + robotTypeCount];
-                    mAe["TeamBaseP3_2"].Texture = mAtlas["TeamBaseP3_" + robotTypeCount];
-                    mAe["TeamBaseP5_1"].Texture = mAtlas["TeamBaseP5_" + robotTypeCount];
-                    mAe["TeamBaseP4_1"].Texture = mAtlas["TeamBaseP4_" + robotTypeCount];
-                    mAe["TeamBaseP6_1"].Texture = mAtlas["TeamBaseP6_" + robotTypeCount];
-                    mAe["TeamBaseP6_2"].Texture = mAtlas["TeamBaseP6_" + robotTypeCount];
                     mAe["TeamBaseHpDanger"].Visible = false;
                     mAe["TeamBaseHpBase1"].Texture = mAtlas["TeamBaseHpBase1"];
-                    // Chips fill from 5 downward: a stamina of 3 shows chips 5, 4 and 3 and hides
-                    // 2 and 1.
-                    mAe["StaminaChip5"].Visible = mUnit.Girl.Stamina > 0;
-                    mAe["StaminaChip4"].Visible = mUnit.Girl.Stamina > 1;
-                    mAe["StaminaChip3"].Visible = mUnit.Girl.Stamina > 2;
-                    mAe["StaminaChip2"].Visible = mUnit.Girl.Stamina > 3;
-                    mAe["StaminaChip1"].Visible = mUnit.Girl.Stamina > 4;
                 }
                 else
                 {
@@ -149,15 +132,7 @@
                     // The friend and guest labels appear only for planet units, split by IsFriend.
                     mAe["FriendFont"].Visible = mUnit.IsPlanet && mUnit.IsFriend;
                     mAe["GuestFont"].Visible = mUnit.IsPlanet && !mUnit.IsFriend;
-                    mAe["LdrMark"].Visible = (mUnit.Girl.TeamPos == 0);
-                    mAe["DraftNo"].Visible = false;
-                    mAe["DraftCrown"].Visible = false;
-                    mAe["TeamDown"].Visible = mUnit.Girl.IsDead;
-                    mAe["TeamDownBlack"].Visible = mUnit.Girl.IsDead;
-                    mAe["GirlsHex"].Texture = null;
                     mAe["TeamBreak"].Visible = robot.IsBroken;
-                    mAe["RingTimer"].Visible = true;
-                    mAe["RingTimer"].Texture = mAtlas["RingTimer" + robotTypeCount];
                     mAe["NowHp1000"].Visible = (robot.HpNow >= 1000);
                     mAe["NowHp100"].Visible = (robot.HpNow >= 100);
                     mAe["NowHp10"].Visible = (robot.HpNow >= 10);
@@ -177,39 +152,66 @@
                     mAe["HpBar"] = new AeLayerGauge(mAtlas["HpBar" + hpTypeCount]);
                     (mAe["HpBar"] as AeLayerGauge).Rate = hpRate;
                     mAe["HpBar"].Visible = true;
-                    mAe["TeamBaseP3_1"].Texture = mAtlas["TeamBaseP3_" + robotTypeCount];
-                    mAe["TeamBaseP2_1"].Texture = mAtlas["TeamBaseP2_" + robotTypeCount];
-                    mAe["TeamBaseP3_2"].Texture = mAtlas["TeamBaseP3_" + robotTypeCount];
-                    mAe["TeamBaseP5_1"].Texture = mAtlas["TeamBaseP5_" + robotTypeCount];
-                    mAe["TeamBaseP4_1"].Texture = mAtlas["TeamBaseP4_" + robotTypeCount];
-                    mAe["TeamBaseP6_1"].Texture = mAtlas["TeamBaseP6_" + robotTypeCount];
-                    mAe["TeamBaseP6_2"].Texture = mAtlas["TeamBaseP6_" + robotTypeCount];
                     mAe["TeamBaseHpDanger"].Visible = (hpTypeCount == 3);
                     mAe["TeamBaseHpBase1"].Texture = mAtlas["TeamBaseHpBase" + hpTypeCount];
-                    mAe["StaminaChip5"].Visible = mUnit.Girl.Stamina > 0;
-                    mAe["StaminaChip4"].Visible = mUnit.Girl.Stamina > 1;
-                    mAe["StaminaChip3"].Visible = mUnit.Girl.Stamina > 2;
-                    mAe["StaminaChip2"].Visible = mUnit.Girl.Stamina > 3;
-                    mAe["StaminaChip1"].Visible = mUnit.Girl.Stamina > 4;
-                    // The find count is shown only when it is positive; otherwise the text is
-                    // emptied and the mark hidden.
-                    mAe["FindNum"].String = mUnit.Girl.Find > 0 ? mUnit.Girl.Find.ToString() : string.Empty;
-                    mAe["FindMark"].Visible = mUnit.Girl.Find > 0;
                 }
                 // The portrait was set to null above and is filled in later by the async load.
                 LoadHex();
             }
         }
 
+        /// <summary>
+        /// Fills every layer that depends only on the girl, whether or not she has a robot, so
+        /// nothing of the previous unit stays on a reused panel.
+        /// </summary>
+        private void SetGirlLayers()
+        {
+            // Atlas suffixes are one-based: an enum value of 0 selects "RingTimer1",
+            // "TeamBaseP3_1" and so on.
+            int robotTypeCount = (int)mUnit.Girl.RobotType + 1;
+            // Team position 0 marks the leader.
+            mAe["LdrMark"].Visible = (mUnit.Girl.TeamPos == 0);
+            mAe["DraftNo"].Visible = false;
+            mAe["DraftCrown"].Visible = false;
+            mAe["TeamDown"].Visible = mUnit.Girl.IsDead;
+            mAe["TeamDownBlack"].Visible = mUnit.Girl.IsDead;
+            mAe["GirlsHex"].Texture = null;
+            mAe["RingTimer"].Visible = true;
+            mAe["RingTimer"].Texture = mAtlas["RingTimer" + robotTypeCount];
+            mAe["TeamBaseP3_1"].Texture = mAtlas["TeamBaseP3_" + robotTypeCount];
+            mAe["TeamBaseP2_1"].Texture = mAtlas["TeamBaseP2_" + robotTypeCount];
+            mAe["TeamBaseP3_2"].Texture = mAtlas["TeamBaseP3_" + robotTypeCount];
+            mAe["TeamBaseP5_1"].Texture = mAtlas["TeamBaseP5_" + robotTypeCount];
+            mAe["TeamBaseP4_1"].Texture = mAtlas["TeamBaseP4_" + robotTypeCount];
+            mAe["TeamBaseP6_1"].Texture = mAtlas["TeamBaseP6_" + robotTypeCount];
+            mAe["TeamBaseP6_2"].Texture = mAtlas["TeamBaseP6_" + robotTypeCount];
+            // Chips fill from 5 downward: a stamina of 3 shows chips 5, 4 and 3 and hides 2 and 1.
+            mAe["StaminaChip5"].Visible = mUnit.Girl.Stamina > 0;
+            mAe["StaminaChip4"].Visible = mUnit.Girl.Stamina > 1;
+            mAe["StaminaChip3"].Visible = mUnit.Girl.Stamina > 2;
+            mAe["StaminaChip2"].Visible = mUnit.Girl.Stamina > 3;
+            mAe["StaminaChip1"].Visible = mUnit.Girl.Stamina > 4;
+            // The find count is shown only when it is positive; otherwise the text is emptied and
+            // the mark hidden.
+            mAe["FindNum"].String = mUnit.Girl.Find > 0 ? mUnit.Girl.Find.ToString() : string.Empty;
+            mAe["FindMark"].Visible = mUnit.Girl.Find > 0;
+        }
+
         private void LoadHex()
         {
             if (IsEnable)
             {
+                int setCount = mSetCount;
                 // The callback reads TeamBreak when the load finishes. A broken robot gets its
                 // portrait wrapped in an AeLayerMono layer; otherwise the plain first texture of
                 // the loaded atlas is used.
                 Loader.Atlas.CreateAsync(OriginData.GirlsToHexAtlas(mUnit.Girl.GID), atlas =>
                 {
+                    // Set has run again since this load began, so the portrait is not wanted.
+                    if (setCount != mSetCount)
+                    {
+                        return;
+                    }
                     if (mAe["TeamBreak"].Visible)
                     {
                         mAe["GirlsHex"] = new AeLayerMono(atlas[0]);
